The help popup has slide movement in its per-frame update, but nothing can ever start it, so the popup can only appear and vanish at once. Screens should be able to ask for the popup to rise from below the screen. A popup opened that way should also slide back down when its close button is tapped, and be torn down on arrival. Callers also need to be able to start the downward slide themselves. The web page should stay hidden while the popup moves, and a teardown mid-slide must not disturb the next show. Screens that do not ask for sliding keep today's immediate behaviour.

The slide is half built. Update moves the host by moveY each frame while isAnime is set, with one branch for rising and one for falling, and each branch knows where to stop. What is missing is the beginning. isAnime, dirAnime and moveY all have private setters, so no screen can start the movement from outside, and inside the class isAnime is only ever set to false. The whole block in Update is therefore unreachable in practice.

A concrete case shows it. Take an initPosY of -1460 and a m_screenGUIRect.height of 1. If a screen calls SetInitPosition today, the host goes to -1460 and stays there, because isAnime is false and Update does nothing. SetInitPosition is only useful as the first half of a slide whose second half nobody can trigger.

The simplest answer would be to make the three setters public. I don't want that, because a caller would then have to know that direction 1 needs a positive step, that direction -1 needs a negative one, and that the rising branch only checks for arrival when moveY is above 0. A wrong pairing would send the host away from its target for ever. Two methods, SlideIn and SlideOut, over one private StartSlide keep direction and step together.

The step size already has a rule, though it is spread over the two stopping branches. On arrival at the top, Update prepares moveY for a descent as minus consMoveY times the height times 5, and at the bottom it restores the positive value. That only works for strictly alternating slides, and the very first one would start with moveY at 0. I move the calculation into StartSlide and keep the same speeds, so every slide sets its own step however the previous one ended. Update then no longer needs m_data, and the comments describing the preparation, including the one on consMoveY, have to change with it.

With the same numbers, SlideIn puts the host at -1460 and gives it a step of 100. After 14 frames it is at -60, and on the fifteenth it reaches 40, which is above 0, so it snaps to the origin within that same Update. SlideOut from the origin steps by -500, passing -500 and -1000, and at -1500 it is at or below -1460, so the falling branch tears the view down on the third frame.

SetInitPosition uses Translate, so it adds to whatever position the host has. SlideIn therefore sets the host to the origin before calling it. Without that, a second SlideIn during a fall would start from well below initPosY and take longer to arrive. SetInitPosition itself stays as it is, since other code may rely on its relative behaviour.

SlideIn also calls Rise, so that it is a full alternative to it: a screen calls one or the other, and the work Rise does for showing the popup is not repeated. It still needs setActive(true) beforehand, because the web view and the start height come from the view that call builds. I state that in the method's comment. The curtains probably travel with the host, so the dimming would rise along with the window. That seems acceptable, but it has to be looked at on a device.

The web view needs separate care. It is probably drawn at a fixed screen area and not as part of the scene, so it would hang in its final place while the window is still climbing. StartSlide hides it, and the rising branch shows it once the host is at the origin. setInfo currently shows it unconditionally after loading, which would undo the hiding if a screen fills the popup after starting the slide. It now passes !isAnime, which is true whenever no slide is running, so the ordinary path gives the same call as today. If a screen never calls setInfo, arrival reveals whatever page the web view holds, so the comment asks for setInfo before or during the slide.

For the close button I considered a separate option that screens would set. One more switch seems unnecessary: a popup that rose into view should leave the same way. SlideIn sets slideFlag, and OnNo calls SlideOut when it is true. When it is false, OnNo goes on to Hide and then turns the web view off, exactly as now. HelpBase, MainFarmBase and QuestBase all create the popup with HelpDetail.Instantiate(), and that call and its result are unaffected.

SlideOut is public because a screen may give the close button its own handlers, in which case OnNo never runs and that handler needs a way to ask for the slide. It also works after a plain Rise, since falling from the origin does not depend on how the popup got there.

Taps during movement are the next case. A tap while rising should count, and it simply reverses the popup from its current height. After 7 frames of rising the host is at -760, and two falling steps take it to -1260 and then -1760, where it stops. A second tap while already falling should do nothing, otherwise the back sound would play again for a popup that is already leaving. OnNo returns early for that case only. Since isAnime is never true today, this early return cannot affect existing screens.

A teardown can also arrive mid-slide, for instance if a screen calls Hide or setActive(false) directly. isAnime would then stay true and the host would stay off the origin, and the next show would build its view at the wrong height and start moving on its own. The hiding branch of setActive now stops the slide and returns the host to the origin, but only when a slide is running, so a position set by a caller for another reason is left alone. slideFlag is cleared on every teardown, so the next plain show closes immediately again.

The normal end of a fall goes through that same setActive(false). There isAnime is already false, so the reset is skipped and the falling branch puts the host back at the origin itself, as it does now. The curtains are still switched off after the teardown, and I leave that order untouched.

A test should pin down both paths. Without SlideIn, the close button tears the view down in the same call and the host never moves. With SlideIn, the host starts at initPosY, ends exactly at 0 with isAnime false and the web view shown, and a tap on close leaves the view alive until the host reaches initPosY. I would add a setInfo call made mid-rise, which must not reveal the web view early, a second tap during the fall, and a Hide at half height followed by setActive(true), after which the host must rest at the origin.

@@ -2,8 +2,10 @@
  * Builds and runs a help popup. The static factory creates a hidden host, and setActive(true)
  * builds the GUI tree, atlas texture and curtains through InitView. setInfo then fills the title
  * and web view for one help entry, and the close button tears everything down through Hide. Rise
- * reveals the curtains and host, while Update slides the host vertically by moveY while isAnime is
- * set, stopping at y 0 or at initPosY. The size fields start as screen fractions and become
+ * reveals the curtains and host at once. SlideIn reveals them by sliding up from below the screen,
+ * and the close button then slides the popup out again before the teardown. Update slides the host
+ * vertically by moveY while isAnime is set, stopping at y 0 or at initPosY. The size fields start
+ * as screen fractions and become
  * absolute sizes in Init, so Init must run before InitView and only once.
  */
 using UnityEngine;
@@ -52,7 +54,12 @@
     /// </summary>
     public bool isAnime { get; private set; }
     /// <summary>
-    /// アニメ方向
+    /// True from SlideIn until the view is torn down. The close button then slides the popup out
+    /// instead of hiding it at once.
+    /// </summary>
+    public bool slideFlag { get; private set; }
+    /// <summary>
+    /// アニメ方向 (1: 上昇, -1: 下降)
     /// </summary>
     public int dirAnime { get; private set; }
     /// <summary>
@@ -64,7 +71,8 @@
         private set;
     }
     /// <summary>
-    /// Base step set to 100 in Init. Update multiplies it by m_screenGUIRect.height to form moveY.
+    /// Base step set to 100 in Init. StartSlide multiplies it by m_screenGUIRect.height to form
+    /// moveY.
     /// </summary>
     public float consMoveY;
     /// <summary>
@@ -156,6 +164,15 @@
         gameObject.SetActive(isActive);
         if (!isActive)
         {
+            // A teardown in the middle of a slide must not leave the host off the origin or still
+            // moving when the view is built again.
+            if (isAnime)
+            {
+                isAnime = false;
+                gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+            }
+            slideFlag = false;
+
             Destroy(texMain);
             Destroy(baseMaterial);
             Destroy(baseTextMaterial);
@@ -410,9 +427,20 @@
     /// <param name="gui"></param>
     public void OnNo(GUI3DTextureBase gui)
     {
+        // The popup is already on its way out, so a further tap has nothing to do.
+        if (isAnime && dirAnime == -1)
+        {
+            return;
+        }
         // Resets the button image and closes the popup.
         SingletonAudio<SoundPlayer>.instance.playSE("back");
         gui.ChangeTexture(0);
+        if (slideFlag)
+        {
+            // Update tears the view down once the host has left the screen.
+            SlideOut();
+            return;
+        }
         Hide();
         // Unity's Destroy takes effect at the end of the frame, so the web view object destroyed
         // by Hide can still be reached here.
@@ -455,7 +483,8 @@
         // rendered as HTML.
         m_text = "<!DOCTYPE html><html><head><meta http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\"><meta name=\"format-detection\" content=\"telephone=no\" /><meta name=\"viewport\" content=\"initial-scale=1, user-scalable=no\" /><style type=\"text/css\">* { -webkit-touch-callout: none; -webkit-user-select: none; } body{ font-size: small; background-color:#FFF9D1; } .outer{ border: 4px #FFcc99 dotted; padding: 8px; }</style><title>NouKon</title></head><body><div class=\"outer\">" + m_help.text + "</div></body></html>";
         webViewHtmlText.GetComponent<WebViewBase>().Load(m_text, false, string.Empty);
-        webViewHtmlText.GetComponent<WebViewBase>().setActive(true);
+        // During a slide the web view stays hidden; Update shows it when the host has risen.
+        webViewHtmlText.GetComponent<WebViewBase>().setActive(!isAnime);
         CommonFunc.Instance().debugLog("web");
 
         CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
@@ -546,6 +575,47 @@
         gameObject.transform.Translate(0, initPosY, 0);
     }
 
+    /// <summary>
+    /// 画面下からスライドしてシーンを表示します。
+    /// </summary>
+    public void SlideIn()
+    {
+        // Used in place of Rise. It needs the view built by setActive(true), and setInfo should be
+        // called before it or while the slide is running.
+        // SetInitPosition is relative, so the host goes to the origin first.
+        gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+        SetInitPosition();
+        slideFlag = true;
+        StartSlide(1);
+        Rise();
+    }
+    /// <summary>
+    /// 画面下へスライドしてシーンを非表示にします。
+    /// </summary>
+    public void SlideOut()
+    {
+        // Falls from the current height, so it can also reverse a slide that is still rising.
+        StartSlide(-1);
+    }
+    /// <summary>
+    /// スライドを開始する
+    /// </summary>
+    /// <param name="dir">1: 上昇, -1: 下降</param>
+    private void StartSlide(int dir)
+    {
+        AppGameData m_data = AppFunc.Instance().getGameData();
+        dirAnime = dir;
+        moveY = consMoveY * m_data.m_screenGUIRect.height;
+        if (dir < 0)
+        {
+            // Falling is five times as fast as rising.
+            moveY *= -5;
+        }
+        // The web view is kept out of sight while the window is moving.
+        webViewHtmlText.GetComponent<WebViewBase>().setActive(false);
+        isAnime = true;
+    }
+
     void Update()
     {
         //------------------------------------------------------------
@@ -555,7 +625,6 @@
         //------------------------------------------------------------
         if (isAnime)
         {
-            AppGameData m_data = AppFunc.Instance().getGameData();
             // Moves the host by moveY every frame while the slide is running; the direction
             // decides when to stop.
             gameObject.transform.Translate(0, moveY, 0);
@@ -565,24 +634,21 @@
                     if (moveY > 0)
                     {
                         // Rising stops at the first frame above y 0. The host snaps to the origin
-                        // and moveY is set for a descent, -500 × m_screenGUIRect.height, five
-                        // times the rising speed.
+                        // and the web view, hidden by StartSlide, is shown in its place.
                         if (gameObject.transform.position.y > 0)
                         {
                             gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                            moveY = -consMoveY * m_data.m_screenGUIRect.height * 5;
                             isAnime = false;
+                            webViewHtmlText.GetComponent<WebViewBase>().setActive(true);
                         }
                     }
                     break;
                 case -1:
-                    // Falling stops at or below initPosY. moveY goes back to +100 × height, the
-                    // view is torn down and the curtains are hidden, and the host returns to the
-                    // origin ready for SetInitPosition.
+                    // Falling stops at or below initPosY. The view is torn down and the curtains
+                    // are hidden, and the host returns to the origin ready for the next show.
                     if (gameObject.transform.position.y <= initPosY)
                     {
                         CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-                        moveY = consMoveY * m_data.m_screenGUIRect.height;
                         isAnime = false;
                         setActive(false);
                         CurtainDefault3D.SetActive(false);
